The number box always shows its value with the number format's default digit grouping, and the author of a dashboard cannot change that. Grouping suits amounts but reads wrongly for years, order numbers and other codes, where 2024 should not become 2,024. Please let the author turn the thousands separator off for an individual number box. The choice should appear next to the other number box settings, survive saving and loading in both report formats, and redraw the element when it changes. Existing dashboards must look and save exactly as they do now.

TextFormat is where the number box decides how its value is written out. The getter builds a fresh StiNumberFormatService on every read and sets just two things on it, DecimalDigits and a State of StiTextFormatState.DecimalDigits. The setter is empty, so nothing assigned from outside has any effect. The only part of the format an author can influence is therefore the number of decimals, and everything else, digit grouping included, is whatever the format service does by default.

That default is probably to group digits using the separator of the current culture. For a price this is right. For a number box bound to a year or an order number it is not: with DecimalDigits at 0, the value 2024 comes out as 2,024 under an English culture, and there is no setting to prevent it. I know that the number box helper formats both ends of a range by calling Format on element.TextFormat, so correcting the format in this getter reaches that text without touching the helper.

I add a boolean property, UseGroupSeparator, that defaults to true. One alternative is to give TextFormat a working setter and let authors supply a whole format. That would be a much larger promise: the property is hidden from the property grid, a stored format would compete with DecimalDigits, and any code that assigns to it today and gets no effect would suddenly get one. A single switch answers the actual need and leaves the setter's behaviour alone. The comment above TextFormat says the format can only be changed through DecimalDigits, which stops being true, so it has to name both properties.

In the getter I keep the existing initializer as it is and act only when the option is off. In that case I set UseGroupSeparator to false on the service and widen State to DecimalDigits combined with GroupSeparator. State appears to mark which parts of the format override the culture's own settings, so setting the flag property alone might be ignored; naming both parts should make the service honour it. That reading of State is an inference and is the first thing to check when running this. When the option is on, I deliberately do not set the service's flag to true, because then the object handed out is configured exactly as today whatever the service's default may be.

With the option left on, 1234567.5 and two decimals gives 1,234,567.50 under an English culture, the same as under the present lines, assuming the grouping default I describe. With the option off the same value gives 1234567.50, and 2024 with no decimals gives 2024. The decimals are unaffected in both cases, since DecimalDigits is still set and its state flag is still included. A value below one thousand, such as 250, reads the same either way.

The setting has to persist through both routes. The StiSerializable attribute with a default of true covers the attribute-driven one. The JSON route is written by hand, so it needs a line in the save method beside DecimalDigits and a matching case in the load switch. Passing true as the default to AddPropertyBool should keep the key out of the JSON for an untouched element, just as DecimalDigits passes 0. A document without the key never reaches the new case, so the field keeps its initial true and old dashboards keep their look.

The setter compares before storing and calls InvokeRefreshControl only on a real change, so the element redraws when the author flips the switch and stays quiet otherwise. I place the property in the NumberBox category with order 105. Cloning probably needs nothing, because a bool field is carried over by an ordinary member copy, but that is worth confirming in a test.

Tests should pin down three things. A new element formats a large number as it does now and saves JSON without the new key. With the option off, 1234567.5 at two decimals formats without any group separator under a fixed culture, and the range text does the same for both ends. Finally, an element with the option off still has it off after a JSON save and load.

@@ -100,6 +100,7 @@
             jObject.AddPropertyStringNullOrEmpty("Min", Min);
             jObject.AddPropertyStringNullOrEmpty("Max", Max);
             jObject.AddPropertyInt("DecimalDigits", DecimalDigits, 0);
+            jObject.AddPropertyBool("UseGroupSeparator", UseGroupSeparator, true);
             jObject.AddPropertyEnum("HorAlignment", HorAlignment, StiHorAlignment.Right);
             // The meter is nested as its own JSON object and is written only when present; with no
             // meter the key is absent and loading leaves ValueMeter unchanged.
@@ -182,6 +183,12 @@
                         DecimalDigits = StiJsonReportObjectHelper.DeserializeInt(property);
                         break;
 
+                    case "UseGroupSeparator":
+                        // A missing key leaves the default of true, so older documents keep their
+                        // digit grouping.
+                        UseGroupSeparator = StiJsonReportObjectHelper.DeserializeBool(property);
+                        break;
+
                     case "HorAlignment":
                         HorAlignment = StiJsonReportObjectHelper.DeserializeEnum<StiHorAlignment>(property);
                         break;
@@ -653,19 +660,29 @@
         #endregion
 
         #region IStiTextFormat
-        // Builds a new number format from DecimalDigits on every read; the setter discards any
-        // assigned value, so the format can only be changed through DecimalDigits.
+        // Builds a new number format from DecimalDigits and UseGroupSeparator on every read; the
+        // setter discards any assigned value, so the format can only be changed through those two
+        // properties.
         [Browsable(false)]
         public virtual StiFormatService TextFormat
         {
             get
             {
-                return new StiNumberFormatService
+                var format = new StiNumberFormatService
                 {
                     DecimalDigits = DecimalDigits,
                     State = StiTextFormatState.DecimalDigits
                 };
 
+                // The service is touched only when grouping is turned off, so the default format
+                // stays as it is; the state names the group separator as customized too.
+                if (!UseGroupSeparator)
+                {
+                    format.UseGroupSeparator = false;
+                    format.State = StiTextFormatState.DecimalDigits | StiTextFormatState.GroupSeparator;
+                }
+
+                return format;
             }
             set
             {
@@ -932,6 +949,34 @@
             }
         }
 
+        // Whether TextFormat keeps its digit grouping; true is the default and is not written to
+        // JSON.
+        private bool useGroupSeparator = true;
+        /// <summary>
+        /// Gets or sets a value which indicates that groups of digits are separated in numeric value.
+        /// </summary>
+        [StiSerializable]
+        [Description("Specifies whether a separator is shown between groups of digits in values.")]
+        [StiCategory("NumberBox")]
+        [DefaultValue(true)]
+        [StiOrder(105)]
+        [StiPropertyLevel(StiLevel.Standard)]
+        public bool UseGroupSeparator
+        {
+            get
+            {
+                return useGroupSeparator;
+            }
+            set
+            {
+                if (useGroupSeparator != value)
+                {
+                    useGroupSeparator = value;
+                    InvokeRefreshControl("UseGroupSeparator");
+                }
+            }
+        }
+
         // Starting value as text; empty by default.
         private string initialValue = "";
         [StiSerializable]
